Holding Ctrl while moving a radius or divisions slider on the ellipsoid panel makes the linked values equal, but the on-screen radius handles ignore the key, so a Ctrl-drag in the viewport changes one axis only. There is also no way to resize an ellipsoid without losing its shape, because Ctrl+Shift does nothing special. Make Ctrl work on the handles as it does on the sliders, and let Ctrl+Shift scale the radii together, or the two divisions together, in their current proportions. Passing through a lower limit must not lose those proportions. Unmodified edits stay as they are.

The panel has two ways to change a radius, and they disagree about the keyboard. The slider path tests ModifierKeys and, with Ctrl alone, writes the same value into Radius, Opacity and Hardness. The three handle handlers never look at the keyboard: each writes its own setting, syncs the controls, rebuilds the preview and redraws. With radii of 6, 4 and 4, moving the X slider to 9 with Ctrl gives 9, 9 and 9, while dragging the X handle to 9 with Ctrl gives 9, 4 and 4.

The second gap is one of kind. Ctrl equalises, so it turns an ellipsoid into a sphere. Someone who likes the shape but wants it half as large again has to work out two numbers by hand. The present comparison with Keys.Control is exact, and its comment says that Ctrl+Shift does not link, so that combination currently behaves like a plain edit. It is a free and natural place for a proportional link, and Ctrl alone can keep its meaning.

I want one decision about the keys and one place that turns a single new radius into three, with sliders and handles both going through it. GetLinkMode keeps the exact comparisons, so a combination that also includes Alt still counts as unlinked. ApplyRadius then writes one radius, three equal radii or three scaled radii. The handle handlers shrink to naming their axis and handle, and the slider handlers pass their axis as well, because scaling has to know which reference length the new value is measured against.

The obvious way to scale is to divide the new value by the one held in settings and multiply the other two by that factor. I reject it because a drag is a long run of small changes and each would start from the result of the last. Rounding would pile up, and worse, once a radius is held at the lower limit its true proportion is gone. Going down and coming back up would then return a different shape.

So I keep the proportions in a separate field, radiusProportions, and always scale from that. It is recorded when the panel loads and after every plain or Ctrl radius change, and left alone during a proportional one. Starting from 6, 4 and 4, Ctrl+Shift on X at 9 gives 9, 6 and 6, where today it gives 9, 4 and 4. Moving on to 3 gives 3, 2 and 2, computed from the same reference and not from the step before.

The lower limit is where this pays off. If X goes down to 0.001, the scaled Y and Z would be about 0.00067, so they are held at 0.001 and the preview is briefly a tiny sphere. When X returns to 6, the factor is 1 again and Y and Z return to 4. The alternative is to stop the whole scale once the smallest radius reaches the limit, but then the control under the user's hand would refuse to follow, which I find more surprising than a short flattening at a size nobody models at.

The stored reference also needs a floor of its own. A handle distance goes into settings as it comes, and a plain drag to zero would leave a zero there. Recording that as a proportion would make a later scale divide by zero, so RememberRadiusProportions takes the larger of each radius and 0.001. The dragged axis itself still receives exactly the value it was given, through SetRadius, after the scaled values are written. That keeps its treatment the same as in a plain drag and avoids a stray last digit from multiplying and dividing.

There is no upper limit on the scaled radii. The comment in the X handle handler says the sync runs after the write so that the slider Max can grow, and the linked paths keep that order. A long axis scaled well past its slider range should therefore extend the range and not be cut off. I do not want a cap here, since it would bend the shape again.

The more delicate part is events raised by the panel's own writes. A linked drag now moves the other two handles as well, and I do not know whether assigning Distance raises DistanceChanged; that still has to be checked. If it does, a handle held at 0.001 would come back as though the user had dragged it there, and would push the dragged axis up with it. Today such an echo would merely write back the same number. So the handle path now returns early while updatesEnabled is cleared, and the slider path clears that flag around UpdateHandleDistances. The comment on the flag has to mention handles as well.

Divisions deserve the same treatment, because they share the Ctrl rule and the user would expect the second combination to work there too. Two values need only one number, so I keep the ratio of Y to X. At 16 and 8, Ctrl+Shift on X at 20 gives 20 and 10, where the present lines leave 20 and 8. Moving Y to 20 asks for 40 in X, which is held at 25. The ratio stays at one half, so lowering Y to 10 brings X back to 20.

Whole numbers make a stored ratio even more useful for divisions. X at 5 asks for 2.5 in Y, which Convert.ToInt32 rounds to 2. Deriving the next ratio from 5 and 2 would give 0.4 in place of 0.5, and a few moves would distort the pair for good. The ratio is recorded on load and after plain or Ctrl division changes. It also has to be recorded after a quad toggle, since that swaps another number into the X slider and the old ratio no longer describes what is on the panel.

The limits of 0.001, 2 and 25 become constants whose comments tie them to the slider ranges. They have to be kept in step if those ranges ever change. I would rather have that small duplication than disturb the layout setup for a change in behaviour. The constructor keeps its two parameters, so the ellipsoid command, which creates the panel with the active document and its settings object, is unaffected.

A plain slider edit must come out as before. It now writes its own radius into settings first, but UpdateSettingsFromControls still runs straight afterwards and copies all the sliders, so settings end up holding the same values. Controls are still synced from settings only when a link is active. A plain handle drag writes one setting and syncs, exactly as it does now. What differs for the user is Ctrl on a handle and Ctrl+Shift anywhere on these controls.

Tests should pin down the 6, 4 and 4 example through a slider and through a handle, in all three modes. They should also cover a proportional trip down to 0.001 and back that ends at the starting radii, and a Ctrl edit followed by a proportional one, which must scale from the equal values. For divisions, the useful cases are the hold at 25, the return from it, and a quad toggle followed by a proportional move. One thing to check by hand is whether the viewport gives Ctrl or Shift a meaning of its own during a handle drag.

@@ -7,6 +7,9 @@
  * UpdateControlsFromSettings. Every change rebuilds the preview with ScaledSphereBuilder and
  * redraws the views. Load creates the handles, and ClosePanel applies the result and disables
  * them, so Load must run before closing.
+ *
+ * Sliders and radius handles share the same modifier keys. Ctrl gives all linked values the edited
+ * value, and Ctrl+Shift scales them together so that their proportions stay as they were.
  */
 using LocalizationGlobal.Localization;
 using Rhino;
@@ -27,11 +30,46 @@
         /// </summary>
         private const double DefaultAlternateDivisions = 16d;
 
+        /// <summary>
+        /// Smallest radius that proportional scaling gives to an axis; equal to the Min of the
+        /// three radius sliders.
+        /// </summary>
+        private const double MinimumLinkedRadius = 0.001d;
+
+        /// <summary>
+        /// Smallest divisions value that proportional scaling gives; equal to the Min of both
+        /// divisions sliders.
+        /// </summary>
+        private const int MinimumLinkedDivisions = 2;
+
+        /// <summary>
+        /// Largest divisions value that proportional scaling gives; equal to the Max of both
+        /// divisions sliders.
+        /// </summary>
+        private const int MaximumLinkedDivisions = 25;
+
+        private enum RadiusAxis
+        {
+            X,
+            Y,
+            Z
+        }
+
+        /// <summary>
+        /// How an edit of one value affects the values linked to it.
+        /// </summary>
+        private enum LinkMode
+        {
+            None,
+            Equal,
+            Proportional
+        }
+
         private readonly RhinoDoc doc;
 
         /// <summary>
-        /// Cleared while the panel writes its own controls, so that control events raised by those
-        /// writes return without feeding values back into settings.
+        /// Cleared while the panel writes its own controls and handles, so that events raised by
+        /// those writes return without feeding values back into settings.
         /// </summary>
         private bool updatesEnabled;
 
@@ -48,6 +86,18 @@
         /// it with the slider on each toggle.
         /// </summary>
         private double alternateDivisions;
+
+        /// <summary>
+        /// X, Y and Z radii that proportional scaling starts from. They are left alone while
+        /// scaling, so a radius held at its minimum gets its share back when the size grows again.
+        /// </summary>
+        private Vector3d radiusProportions;
+
+        /// <summary>
+        /// Y divisions per X division, left alone while scaling so that rounding and the slider
+        /// limits do not build up.
+        /// </summary>
+        private double divisionsRatio;
 
         private readonly SculptSettings settings;
 
@@ -103,25 +153,30 @@
 
         private void OnRadiusXHandleChanged(object sender, EventArgs e)
         {
+            OnRadiusHandleChanged(RadiusAxis.X, radiusXHandle);
+        }
+
+        private void OnRadiusYHandleChanged(object sender, EventArgs e)
+        {
+            OnRadiusHandleChanged(RadiusAxis.Y, radiusYHandle);
+        }
+
+        private void OnRadiusZHandleChanged(object sender, EventArgs e)
+        {
+            OnRadiusHandleChanged(RadiusAxis.Z, radiusZHandle);
+        }
+
+        private void OnRadiusHandleChanged(RadiusAxis axis, DistanceHandle handle)
+        {
+            // A linked change also moves the other two handles; those writes must not come back
+            // here as if they were drags.
+            if (!updatesEnabled)
+            {
+                return;
+            }
             // Sync runs after the write so the slider Max can grow to hold a handle distance
             // beyond it.
-            settings.Radius = radiusXHandle.Distance;
-            UpdateControlsFromSettings();
-            UpdatePreview();
-            doc.Views.Redraw();
-        }
-
-        private void OnRadiusYHandleChanged(object sender, EventArgs e)
-        {
-            settings.Opacity = radiusYHandle.Distance;
-            UpdateControlsFromSettings();
-            UpdatePreview();
-            doc.Views.Redraw();
-        }
-
-        private void OnRadiusZHandleChanged(object sender, EventArgs e)
-        {
-            settings.Hardness = radiusZHandle.Distance;
+            ApplyRadius(axis, handle.Distance, GetLinkMode());
             UpdateControlsFromSettings();
             UpdatePreview();
             doc.Views.Redraw();
@@ -135,6 +190,9 @@
             settings.ConstructionPlane = doc.Views.ActiveView.ActiveViewport.ConstructionPlane();
             UpdateControlsFromSettings();
             UpdatePreview();
+            // Recorded before the handles go live, so the first proportional drag has a reference.
+            RememberRadiusProportions();
+            RememberDivisionsRatio();
             ShowHandles(true);
             UpdateControlsFromSettings();
             doc.Views.Redraw();
@@ -155,23 +213,25 @@
             settings.Enabled = quadCheckBox.Checked;
             divisionsYInput.Enabled = !quadCheckBox.Checked;
             UpdateSettingsFromControls();
+            // The swap put another number into X, so the old ratio no longer describes the panel.
+            RememberDivisionsRatio();
             UpdatePreview();
             doc.Views.Redraw();
         }
 
         private void OnRadiusXValueChanged(object sender, EventArgs e)
         {
-            OnRadiusInputChanged(radiusXInput);
+            OnRadiusInputChanged(RadiusAxis.X, radiusXInput);
         }
 
         private void OnRadiusYValueChanged(object sender, EventArgs e)
         {
-            OnRadiusInputChanged(radiusYInput);
+            OnRadiusInputChanged(RadiusAxis.Y, radiusYInput);
         }
 
         private void OnRadiusZValueChanged(object sender, EventArgs e)
         {
-            OnRadiusInputChanged(radiusZInput);
+            OnRadiusInputChanged(RadiusAxis.Z, radiusZInput);
         }
 
         private void OnDivisionsXValueChanged(object sender, EventArgs e)
@@ -306,25 +366,146 @@
             settings.Hardness = radiusZInput.Value;
         }
 
-        private void OnRadiusInputChanged(SliderNumericInput2 input)
+        /// <summary>
+        /// Exact comparisons, so any other combination, such as one that includes Alt, edits a
+        /// single value.
+        /// </summary>
+        private static LinkMode GetLinkMode()
+        {
+            Keys modifiers = ModifierKeys;
+            if (modifiers == Keys.Control)
+            {
+                return LinkMode.Equal;
+            }
+            if (modifiers == (Keys.Control | Keys.Shift))
+            {
+                return LinkMode.Proportional;
+            }
+            return LinkMode.None;
+        }
+
+        /// <summary>
+        /// Writes a new radius for one axis into settings, together with the other two when they
+        /// are linked. With radii of 6, 4 and 4, setting X to 9 gives 9, 4, 4 unlinked, 9, 9, 9
+        /// when equal and 9, 6, 6 when proportional.
+        /// </summary>
+        private void ApplyRadius(RadiusAxis axis, double value, LinkMode link)
+        {
+            if (link == LinkMode.Proportional)
+            {
+                double scale = value / GetRadiusProportion(axis);
+                settings.Radius = Math.Max(radiusProportions.X * scale, MinimumLinkedRadius);
+                settings.Opacity = Math.Max(radiusProportions.Y * scale, MinimumLinkedRadius);
+                settings.Hardness = Math.Max(radiusProportions.Z * scale, MinimumLinkedRadius);
+                // The edited axis takes the given value itself, free of rounding from the scale.
+                SetRadius(axis, value);
+                return;
+            }
+            if (link == LinkMode.Equal)
+            {
+                settings.Radius = value;
+                settings.Opacity = value;
+                settings.Hardness = value;
+            }
+            else
+            {
+                SetRadius(axis, value);
+            }
+            RememberRadiusProportions();
+        }
+
+        private void SetRadius(RadiusAxis axis, double value)
+        {
+            switch (axis)
+            {
+                case RadiusAxis.X:
+                    settings.Radius = value;
+                    break;
+                case RadiusAxis.Y:
+                    settings.Opacity = value;
+                    break;
+                default:
+                    settings.Hardness = value;
+                    break;
+            }
+        }
+
+        private double GetRadiusProportion(RadiusAxis axis)
+        {
+            switch (axis)
+            {
+                case RadiusAxis.X:
+                    return radiusProportions.X;
+                case RadiusAxis.Y:
+                    return radiusProportions.Y;
+                default:
+                    return radiusProportions.Z;
+            }
+        }
+
+        private void RememberRadiusProportions()
+        {
+            // The floor keeps a handle dragged to zero from becoming a zero divisor later.
+            radiusProportions = new Vector3d(
+                Math.Max(settings.Radius, MinimumLinkedRadius),
+                Math.Max(settings.Opacity, MinimumLinkedRadius),
+                Math.Max(settings.Hardness, MinimumLinkedRadius));
+        }
+
+        /// <summary>
+        /// Writes both divisions into settings from an edit of one of them. The partner of a
+        /// proportional edit is rounded and held within the slider limits.
+        /// </summary>
+        private void ApplyLinkedDivisions(bool fromX, int value, LinkMode link)
+        {
+            int divisionsX = value;
+            int divisionsY = value;
+            if (link == LinkMode.Proportional)
+            {
+                if (fromX)
+                {
+                    divisionsY = LimitDivisions(value * divisionsRatio);
+                }
+                else
+                {
+                    divisionsX = LimitDivisions(value / divisionsRatio);
+                }
+            }
+            settings.Steps = divisionsX;
+            settings.Subdivisions = divisionsY;
+        }
+
+        private static int LimitDivisions(double value)
+        {
+            int rounded = Convert.ToInt32(value);
+            return Math.Min(Math.Max(rounded, MinimumLinkedDivisions), MaximumLinkedDivisions);
+        }
+
+        private void RememberDivisionsRatio()
+        {
+            double divisionsX = Math.Max(Convert.ToInt32(settings.Steps), MinimumLinkedDivisions);
+            double divisionsY = Math.Max(Convert.ToInt32(settings.Subdivisions), MinimumLinkedDivisions);
+            divisionsRatio = divisionsY / divisionsX;
+        }
+
+        private void OnRadiusInputChanged(RadiusAxis axis, SliderNumericInput2 input)
         {
             if (!updatesEnabled)
             {
                 return;
             }
-            double e = input.Value;
-            // Exact equality means only Ctrl alone links the radii; Ctrl+Shift does not. With
-            // Ctrl, dragging any radius slider to 5 sets all three radii to 5, and the sync writes
-            // them back while the guard is cleared.
-            if (ModifierKeys == Keys.Control)
-            {
-                settings.Radius = e;
-                settings.Opacity = e;
-                settings.Hardness = e;
+            LinkMode link = GetLinkMode();
+            ApplyRadius(axis, input.Value, link);
+            // Only a linked edit changes the other sliders; the sync writes them while the guard
+            // is cleared.
+            if (link != LinkMode.None)
+            {
                 UpdateControlsFromSettings();
             }
             UpdateSettingsFromControls();
+            updatesEnabled = false;
             UpdateHandleDistances();
+            updatesEnabled = true;
             UpdatePreview();
             doc.Views.Redraw();
         }
@@ -337,14 +518,18 @@
             }
             // Convert.ToInt32 rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4.
             int e = Convert.ToInt32(input.Value);
-            if (ModifierKeys == Keys.Control)
-            {
-                settings.Steps = e;
-                settings.Subdivisions = e;
+            LinkMode link = GetLinkMode();
+            if (link != LinkMode.None)
+            {
+                ApplyLinkedDivisions(input == divisionsXInput, e, link);
                 UpdateControlsFromSettings();
             }
             // Divisions do not move the handles, so handle distances are not refreshed here.
             UpdateSettingsFromControls();
+            if (link != LinkMode.Proportional)
+            {
+                RememberDivisionsRatio();
+            }
             UpdatePreview();
             doc.Views.Redraw();
         }
